Each check for new public messages looks at only the first unread broadcast. If that broadcast comes back with no data, it is never marked as handled, so every later check picks it again and the broadcasts behind it never arrive. A broadcast that does nothing on this device, for example one for another app version, also uses up the whole check. A single check should pass over such broadcasts and act on the first one that applies here. It should still act on at most one, so that messages do not pile up on the user.

The broadcast lookup in DownloadPendingMessages collects the tokens of public messages in PublicTokens and then works with PublicTokens[0] only. It reads the DATA value for that token. If the value is not empty, it adds the token to Settings.BroadcastTokens, saves, unpacks the text and posts ExecuteBroadcast to the UI thread. Everything behind index 0 waits for a later call.

That design depends on the first token always leaving the list. It leaves only if it is added to Settings.BroadcastTokens, and this happens inside the check for a non-empty ServerFeedback. When the DATA value comes back empty, nothing is recorded and the call does not try the next token. The next call probably receives the same token in the same position, because nothing has told the server to leave it out. One blank row at the head of the list can therefore hold back every broadcast behind it for as long as it stays blank.

The second weakness is milder but comes from the same place. NotificationFound becomes true as soon as a non-empty broadcast has been posted, whatever ExecuteBroadcast then does with it. For the commands 61083 and 11983, ExecuteBroadcast compares Parameters[1] with AppVersion and "ALL", and does nothing when neither matches. The check has then been spent on a message that the user never sees, and the later lookup is skipped because something was supposedly found.

Take two new tokens, A and B, where A has an empty DATA value and B holds a valid message for "ALL". Today PublicTokens[0] is A, ServerFeedback is empty, and the call ends without touching B. The next call does the same. With a loop over PublicTokens, A is read and passed over, then B is read, recorded and posted in the same call.

For the second case, suppose AppVersion is "2.0" and the first broadcast splits into 61083, 1.0, true, T1, Title, Text and OK. Today its token is saved, NotificationFound is set, and ExecuteBroadcast finds that "1.0" is neither "2.0" nor "ALL", so nothing appears. With the new behaviour the token is still saved, but the loop moves on to the next token. If no broadcast applies, NotificationFound stays false and the later lookup gets its turn in the same call.

I want to stop at the first broadcast that applies and not process the entire list. ExecuteBroadcast can open a message through ShowMessage, so running all new broadcasts at once could stack several messages on a device that has been offline for a while. A break after the first posted broadcast keeps the present limit of one per call. It also means the server is not asked for rows that this call will not use.

The loop needs to know, before posting, whether a broadcast will do anything. Having ExecuteBroadcast return a bool looks tempting, but it runs inside the callback given to Home.RunOnUiThread, so the worker thread would have to wait for the UI thread to learn the answer. A separate test on the worker thread is simpler. It looks only at the parameter list and at AppVersion, and it changes no settings.

That test has to agree with what ExecuteBroadcast actually does. Commands 21055 and 36911 go straight to ExecuteCommand without a version comparison, so they always count as applicable. An unknown number, or a first entry that is not a number, leads to nothing today and counts as not applicable. For 61083 the branch parses Parameters[2] as a bool and reads up to index 6, so a list with fewer than seven entries or with an unreadable flag shows nothing and should be passed over as well.

Command 11983 deserves more care, because its branch assigns Settings.PurchasePrice from Parameters[2] before it looks at the remaining entries. A list that breaks further on can still have an effect. I therefore require only that the price entry exists and that the version matches, and I leave the handling of the rest to ExecuteBroadcast. Any stricter rule would discard updates that are partly applied today, and that is a different decision from the one I am making here.

The version comparison stands twice in ExecuteBroadcast, and the new test would need it for the same two commands. I move it into one small helper that all of them use, so the filter and the execution cannot drift apart on what "for this version" means. The comparison itself stays the same: an exact match with AppVersion, or the text "ALL". The list of command numbers does exist in two places afterwards, so a comment on the test asks that both be kept in step.

I do not record the token of a blank broadcast. An empty value may be a row that is still being filled in or a read that failed quietly, and recording it would lose the message for good. The price is one extra read per check for as long as the row stays blank, which seems acceptable on a background task. A non-empty broadcast that does not apply is recorded, just as it is today, so it is read once and then probably left out of the next token list.

Two details of the loop need attention. TableCols and TableValues are extended with Add today, which is fine for one pass but would pile up TOKEN conditions over several, so each pass builds fresh lists. The parsed broadcast also goes into a variable declared inside the loop instead of the shared Parameters. The callback then captures a list that nothing else reassigns. The comment beside the private message callback speaks of later branches that reassign Parameters, and only one such branch remains, so I correct it.

Errors keep their present course. The token is saved before UnDistortText runs, so if that call throws, the exception leaves the loop and the next check starts with the following token. If a read fails halfway through the list, the tokens of the non-empty broadcasts already passed over have been saved one by one and are not lost. DownloadPendingMessages takes no arguments, and the timer code that calls it needs no change. The only difference on that side is that one check can make several reads.

A test should pin down the order and the stopping point. With a blank broadcast, then one for another version, then two for "ALL", one check should post only the first "ALL" broadcast, record the second and third tokens, and leave the blank and the fourth unrecorded. Separate cases should cover 61083 with six and with seven entries, an unreadable flag, a first entry that is not a number, and an unknown command. It is also worth checking that 11983 with only a matching version and a price still reaches ExecuteBroadcast.

@@ -340,7 +340,7 @@
                         // UI callback. This keeps the network call off the UI thread.
                         var ServerTime = Servr.ServerDate();
                         // Parameters is captured by the lambda. That is safe only because the
-                        // later branches, which reassign it, are skipped once NotificationFound is
+                        // last lookup, which reassigns it, is skipped once NotificationFound is
                         // true.
                         Home.RunOnUiThread(() =>
                         {
@@ -360,31 +360,42 @@
                         //Gather all public messages.
                         PublicTokens.AddRange(Servr.ReadTableColumn("alvaNix SoftWorks", "SBA_SERVER", "TOKEN", TableCols.ToArray(), TableValues.ToArray(), false, true, Settings.BroadcastTokens.ToArray()));
 
-                        //If any new public message was found...
-                        if (PublicTokens.Count > 0)
-                        {
-                            TableCols.Add("TOKEN");
-                            // Only the first new broadcast is fetched. Any others wait for later
-                            // calls, one per call.
-                            TableValues.Add(TYPE_STRING + PublicTokens[0]);
+                        //Look for the first new public message that does something on this device...
+                        // The loop stops at that broadcast. Any others behind it wait for later
+                        // calls. A broadcast without data is passed over but not recorded, so it
+                        // is read again next time without blocking the ones behind it.
+                        foreach (var PublicToken in PublicTokens)
+                        {
+                            // Fresh lists on every pass, so that only one TOKEN is ever asked for.
+                            TableCols = new List<String>() { "TYPE", "TOKEN" };
+                            TableValues = new List<String>() { TYPE_INTEGER + ((int)AgPDWebService.DatabaseDataIndex.BROADCASTMSG).ToString(), TYPE_STRING + PublicToken };
                             ServerFeedback = Servr.ReadTableValue("alvaNix SoftWorks", "SBA_SERVER", "DATA", TableCols.ToArray(), TableValues.ToArray(), null, null, false, "");
                             if (!String.IsNullOrEmpty(ServerFeedback))
                             {
                                 // The token is saved before the broadcast is executed. A broadcast
                                 // that fails inside ExecuteBroadcast is still treated as handled
                                 // and is not fetched again.
-                                Settings.BroadcastTokens.Add(PublicTokens[0]);
+                                Settings.BroadcastTokens.Add(PublicToken);
                                 Settings.Save();
                                 ServerFeedback = Utility.UnDistortText(ServerFeedback);
 
-                                //Arrange it and display the notification.
-                                Parameters = Utility.ListFromString(ServerFeedback, "|");
+                                //Arrange it.
+                                // The list is declared inside the loop, so the lambda below
+                                // captures one that nothing else reassigns.
+                                List<String> Broadcast = Utility.ListFromString(ServerFeedback, "|");
+
+                                //If it does nothing on this device, go on to the next one.
+                                if (!IsBroadcastActionable(Broadcast))
+                                    continue;
+
+                                //Display the notification.
                                 Home.RunOnUiThread(() =>
                                 {
-                                    ExecuteBroadcast(Parameters);
+                                    ExecuteBroadcast(Broadcast);
                                 });
 
                                 NotificationFound = true;
+                                break;
                             }
                         }
 
@@ -453,7 +464,7 @@
                 {
                     // Parameters[1] targets either one app version or "ALL". Any other value
                     // silently ignores the broadcast.
-                    if (Parameters[1] == AppVersion || Parameters[1] == "ALL")
+                    if (IsForThisVersion(Parameters[1]))
                     {
                         // This branch reads indices 2 to 6, so it needs at least 7 entries. A
                         // shorter list throws before or during the message display.
@@ -471,7 +482,7 @@
                 }
                 else if (int.Parse(Parameters[0]) == 11983)
                 {
-                    if (Parameters[1] == AppVersion || Parameters[1] == "ALL")
+                    if (IsForThisVersion(Parameters[1]))
                     {
                         // The price is set and Save runs before Parameters[7] is parsed. A
                         // malformed tail therefore still leaves the new price and account details
@@ -519,5 +530,46 @@
             }
         }
 
+        private static bool IsBroadcastActionable(List<String> Parameters)
+        {
+            //This method tells if ExecuteBroadcast would do anything with a broadcast on this device.
+            // Keep the command numbers here in step with those in ExecuteBroadcast. A number that is
+            // missing here is passed over and never executed.
+
+            int Command;
+            if (Parameters.Count == 0 || !int.TryParse(Parameters[0], out Command))
+                return false;
+
+            switch (Command)
+            {
+                case 21055:
+                case 36911:
+                    // These are handed to ExecuteCommand whatever the app version is.
+                    return true;
+
+                case 61083:
+                    // ExecuteBroadcast parses the flag at index 2 and reads up to index 6. If
+                    // either fails, no message is shown.
+                    bool SaveNotification;
+                    return Parameters.Count >= 7
+                        && IsForThisVersion(Parameters[1])
+                        && bool.TryParse(Parameters[2], out SaveNotification);
+
+                case 11983:
+                    // The price at index 2 is applied before the rest is read, so nothing beyond
+                    // it is required here.
+                    return Parameters.Count >= 3 && IsForThisVersion(Parameters[1]);
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsForThisVersion(String TargetVersion)
+        {
+            //A broadcast targets either one app version or "ALL".
+            return TargetVersion == AppVersion || TargetVersion == "ALL";
+        }
+
     }
 }
